Calling Build a second time on an ArticleLayout piles up results. Every layout container goes into Sections again and every renderer into Fragments again, so the next Render draws the layouts twice, and State carries on from where the first pass left it. The same happens when a Build that failed halfway is retried. Build should be safe to repeat: afterwards the page holds each layout once and starts with a fresh State. Anything callers have put into Sections or Fragments themselves must survive, as must a State they assigned since the previous Build. A first Build must behave as it does now.

Build only ever appends. Each child renderer goes through fragments.Add, the container follows with its own renderer and with sections.Add, and at the end the element adds its own Renderer. Nothing at the top of the method looks at what a previous call left behind. The first statement after the opening brace creates sharedShapes, so the lookup dictionary is new for each call while the two result lists are not. That mismatch is the whole cause.

The effect is easy to count. I take a page with one layout that holds two elements. One Build gives four fragments, namely two children, the container and the page itself, and one section. A second Build on the present lines gives eight fragments and two sections. Render draws Sections and then the base element, so the layout is painted twice under the page content. With opaque shapes that is only wasted output, but anything translucent comes out too dark. After the change the second Build ends with four fragments and one section again.

A failed Build is the less obvious variant. If Initialize throws on the container after its two children, both child renderers are already in fragments. A retry on the present lines puts the full four behind them and ends with six. So the bookkeeping has to happen at the moment an entry is added, not once at the end of a successful run. Otherwise the leftovers of the broken run would never be recognised as ours.

The shortest remedy would be to call Clear on both lists at the start of Build. I don't want that, because Sections and Fragments are public properties with setters, and a caller can add a container of its own or swap in a whole list before building. Today such entries survive Build and come first in the order. Clearing would silently drop them, even on the very first call, and that would be a change nobody asked for.

Another option is to gather everything into local lists and publish them at the end. That also solves the failed run, but it changes what the two properties show while Build is still working. Today the sections are already in place when the element initializes itself, and code reached from Initialize may read them through the owning layout. I have no proof that any does, but keeping the timing costs nothing, so I leave each entry going in at the point where it goes in now.

So I keep a second pair of lists, builtSections and builtFragments, which remember what Build itself has added. Two small methods, RecordSection and RecordFragment, write to the public list and to the remembered one together, so the two cannot drift apart. DiscardPreviousBuild walks the remembered entries, removes each from the public list and then empties the memory. With one container added by the caller and one layout, two Builds give three sections at present and two afterwards, with the caller's container still in front.

Replaced lists need no special treatment. If a caller assigns a new list between two Builds, or empties the old one as a workaround, Remove finds nothing, returns false, and the new entries are appended as usual. On a first Build both memories are empty, so the discard step touches neither list. Remove searches from the front, where the remembered entries normally sit in the same order, so the cost should stay small for ordinary pages.

State needs thought too. The constructor sets it to a new FlowState(0), and the word page formatter reads layout.State[level] and then calls Increment on it, so these are probably the running numbers of list levels. If they stand at three for some level after the first pass, a rebuilt page would carry on from three instead of starting over. A repeated Build therefore has to put a new FlowState(0) in place, just as the constructor does.

State has a setter as well, though, and a caller may have chosen one on purpose. I remember in builtState the object the last Build ran with and replace the state only when it is still that same object. On the first call builtState is null, so whatever is there stays, including a State assigned right after construction. A State assigned between two Builds is a different object and is kept. The one visible consequence is that code holding on to the old FlowState across a rebuild no longer sees the current one. The formatter asks the layout for State each time, so it gets the new object.

One thing remains to be checked outside this method. Build calls Initialize on the element itself, and a second Build runs it on the same object again. The shapes and sharedShapes dictionaries it receives are new each time, so nothing stale comes in through them, but whether Initialize gathers anything of its own has to be confirmed. That repeat already happens today when Build is called twice, so I make nothing worse there.

For the presentation reader, which builds a layout and then renders it, nothing changes: the same entries go in, in the same order, and State stays the same object. Tests should pin the counts after one and two Builds, the survival and position of a section and a fragment added by hand, a retry after an element that throws on its first Initialize, and State in three cases: kept on the first Build, renewed on the second, kept when assigned in between. The header comment also has to say that Build may be repeated, since it describes what the method records.

@@ -4,7 +4,9 @@
  * initializes that container's children and then the container itself, recording every renderer in
  * Fragments and every container in Sections. Only after all layouts does this element initialize
  * itself, receiving the same sharedShapes dictionary every container got. Render draws Sections
- * and then the base element, so before Build it draws only the base.
+ * and then the base element, so before Build it draws only the base. Build may be repeated: it
+ * first takes back what the previous call recorded, leaving entries that callers added, and
+ * replaces State unless a caller has assigned one since.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         }
         private List<ContainerElement> sections = new List<ContainerElement>();
 
+        // What the last Build added to sections, and the state it ran with.
+        private readonly List<ContainerElement> builtSections = new List<ContainerElement>();
+        private FlowState builtState;
+
         private FlowState state;
         public FlowState State
         {
@@ -39,14 +45,24 @@
         }
         private List<GroupShape> fragments = new List<GroupShape>();
 
+        // What the last Build added to fragments.
+        private readonly List<GroupShape> builtFragments = new List<GroupShape>();
+
         public ArticleLayout(PackagePart part, PresentationReader reader)
             : base(part, reader)
         {
             state = new FlowState(0);
         }
 
+        /// <summary>
+        /// Builds the layout sections and then this element. Each call replaces what the call
+        /// before it recorded in Sections and Fragments, even if that call ended in an exception.
+        /// Entries that callers put into the two lists are kept.
+        /// </summary>
         public void Build()
         {
+            DiscardPreviousBuild();
+
             // One dictionary shared by all layout containers and by this element's own Initialize,
             // unlike the per-container and per-page dictionaries below.
             var sharedShapes = new ChainedDictionary<ShapeIdentity, ShapeBase>();
@@ -66,7 +82,7 @@
                     foreach (PageElement element in pageBackgroundStream.Elements)
                     {
                         element.Initialize(elementStates, containerShapes, null);
-                        fragments.Add(element.Renderer);
+                        RecordFragment(element.Renderer);
                     }
 
                     Stack<TransformState> containerStates = new Stack<TransformState>();
@@ -76,8 +92,8 @@
                     // and gets containerShapes, the dictionary its children were just initialized
                     // with.
                     pageBackgroundStream.Initialize(containerStates, sharedShapes, containerShapes);
-                    fragments.Add(pageBackgroundStream.Renderer);
-                    sections.Add(pageBackgroundStream);
+                    RecordFragment(pageBackgroundStream.Renderer);
+                    RecordSection(pageBackgroundStream);
                 }
             }
 
@@ -87,8 +103,46 @@
 
                 ChainedDictionary<ShapeIdentity, ShapeBase> shapes = new ChainedDictionary<ShapeIdentity, ShapeBase>();
                 Initialize(states, shapes, sharedShapes);
-                fragments.Add(Renderer);
+                RecordFragment(Renderer);
             }
+        }
+
+        // Takes back what the last Build recorded and nothing else, since callers can add to
+        // Sections and Fragments or replace them.
+        private void DiscardPreviousBuild()
+        {
+            foreach (ContainerElement section in builtSections)
+            {
+                sections.Remove(section);
+            }
+            builtSections.Clear();
+
+            foreach (GroupShape fragment in builtFragments)
+            {
+                fragments.Remove(fragment);
+            }
+            builtFragments.Clear();
+
+            // Only the state the last Build ran with is used up. One that a caller has assigned
+            // since then is a different object and stays.
+            if (builtState != null && ReferenceEquals(state, builtState))
+            {
+                state = new FlowState(0);
+            }
+            builtState = state;
+        }
+
+        // Entries are remembered as they are added, so a Build that fails can be taken back too.
+        private void RecordFragment(GroupShape fragment)
+        {
+            fragments.Add(fragment);
+            builtFragments.Add(fragment);
+        }
+
+        private void RecordSection(ContainerElement section)
+        {
+            sections.Add(section);
+            builtSections.Add(section);
         }
 
         public void Render(IOutputContext output, BoundingRect bounds, int pageNumber)
